RegisterConditions in Slot317ConditionRegistrar is harder to follow than its rules need. The "not in re-spins" rule is built separately for free-spin-only mode, base mode and walking icons, so the three could drift apart. Two locals, reTriggerCondition and reTriggerCond, differ by a few letters but mean unrelated things: re-spins resumed at game start, and free spins being re-triggered. The re-trigger and bonus-reel rules also sit in full between the registrations. Please state each rule once, under a name that says what it means. Every registered name and result, and the registration order, must stay the same.

RegisterConditions does two jobs at once. It composes spin modes out of smaller conditions, and it spells out the detailed rules for individual conditions between the registration calls. The composition is where the duplication is: reSpinsConditions.GetInverted() is called for freeSpinsOnlyConditions, again for baseGameCondition, and a third time for walkingIconsCondition. All three mean the same thing, namely that the spin is neither a re-spin nor the final spin of the re-spins.

I want that idea to exist once, so I invert reSpinsConditions into a local called outsideReSpinsCondition and pass it to both And calls. walkingIconsCondition then has no reason to exist, because it is exactly that inverted condition. "IsWalkingIcons" can register outsideReSpinsCondition.ToResponseCondition() directly, and the comment about walking icons moves next to that registration, where it explains the choice.

Sharing one inverted object instead of three is safe only if a condition keeps no state between evaluations. That is probably true, and the present code already relies on it: reSpinsCondition is an operand both of reSpinsConditions and of anyReSpinsCondition. As an example, on the final re-spin of a feature reSpinsConditions is true, so under the present lines all three inversions are false, and the free-spin-only, base and walking-icons conditions are false with them. With the shared local the single inversion is false and the same three results follow.

The second problem is naming. reTriggerCondition checks that _responseProvider.Current is null while the start-game response has a ReSpinCount above zero, so it describes re-spins resumed at game start. reTriggerCond, further down, compares the free-spin counts of the current and previous responses. Someone who picks the wrong one gets code that compiles, because both are ResponseFuncCondition<SpinResponse>. I rename the first to resumedReSpinsCondition and leave its predicate alone: with no current response and a ReSpinCount of 3 it is true before and after, and once a current response exists it is false.

There is a tempting further simplification that I leave out. anyReSpinsCondition starts from reSpinsCondition and ends with endReSpinsCondition, so it could be built from reSpinsConditions plus the other two operands. That would move the end check ahead of the resumed check. The resumed case is exactly the one where there is no current response, and I would have to verify that IsReSpinsEnd tolerates a missing response before evaluating it earlier. If Or short-circuits, as it probably does, the present order returns true before the start and end checks run. The operands therefore keep their order, and only the name of the second one changes.

The free-spin re-trigger rule and the bonus-reel rule do not depend on any of the composed modes. The first needs only the two responses, and the second needs only the current response, the sticky icon ids and _bonusReelConfig. I move each into a private method that returns ResponseFuncCondition<SpinResponse>, the same concrete type the locals have today, so RegisterCondition and ToWrappedShortCondition receive the same static type as before. The comments with the examples go along with the rules. The re-trigger method can be static because it reads no fields.

The re-trigger predicate also gets slightly simpler. Today it reads p?.FreeSpins.Count on both sides of the &&, but the right side runs only when the left side is true, and the left side cannot be true when p is null. So the right side can use p.FreeSpins.Count. With a previous count of 5 and a current count of 8, both forms evaluate 5 > 0 and 8 >= 5 and give true; with 5 then 4 both give false. With no previous response the left side compares null with 0, gives false, and the right side is never reached in either form.

For the bonus reel, the merge of _stickyIconsIds and _stickyJackpotIconsIds stays outside the lambda, so the list is still built once when the conditions are registered and not on every check. I considered merging the two lists in the constructor and keeping one field, but that would take the snapshot earlier than today. If a list were filled between construction and registration, the result would change, and the gain is one line. The comparison with IconsCountToWin stays exact: with a value of 6, six matching icons give true, and five or seven give false, both before and after.

I also considered a helper for the repeated registration calls. Some conditions go through ToResponseCondition, some through ToWrappedShortCondition, and the re-trigger one is registered as it is, so a helper would hide a difference that a reader needs to see. The constructor is untouched, which matters because two builder modules, for Slot317 and for Slot385, create this class.

A test should pin the cases that the restructuring could disturb. For the modes, I would check a normal spin, a re-spin and a final re-spin against the base, free-spin-only and walking-icons conditions. For the re-trigger, the pairs 5 then 5, 5 then 8 and 5 then 4 matter, along with a missing previous response. For the bonus reel, counts just below, at and just above IconsCountToWin are enough, with at least one jackpot icon among them to prove that both id lists are still used.

@@ -50,7 +50,7 @@
 
             // This is true only before any spin response exists while the start-game response
             // still has re-spins pending, which covers re-spins resumed at game start.
-            var reTriggerCondition = new ResponseFuncCondition<SpinResponse>(
+            var resumedReSpinsCondition = new ResponseFuncCondition<SpinResponse>(
                 (c, p) => _responseProvider.Current == null && _startGameResponseProvider.Response.SpinResponse.ReSpinCount > 0
             );
 
@@ -58,16 +58,14 @@
             // Free-spin-only mode excludes re-spins, and base mode excludes both groups.
             var freeSpinsConditions = freeSpinsCondition.Or(endFreeSpinsCondition);
             var reSpinsConditions = reSpinsCondition.Or(endReSpinsCondition);
-            var freeSpinsOnlyConditions = freeSpinsConditions.And(reSpinsConditions.GetInverted());
-            var baseGameCondition = freeSpinsConditions.GetInverted().And(reSpinsConditions.GetInverted());
-
-            // Walking icons run in every mode except re-spins and their final spin.
-            var walkingIconsCondition = reSpinsConditions.GetInverted();
+            var outsideReSpinsCondition = reSpinsConditions.GetInverted();
+            var freeSpinsOnlyConditions = freeSpinsConditions.And(outsideReSpinsCondition);
+            var baseGameCondition = freeSpinsConditions.GetInverted().And(outsideReSpinsCondition);
 
             // This adds re-spin starts and resumed re-spins to the re-spin group, so "IsAnyRs"
             // covers every stage of re-spins.
             var anyReSpinsCondition = reSpinsCondition
-                .Or(reTriggerCondition)
+                .Or(resumedReSpinsCondition)
                 .Or(startRespinsCondition)
                 .Or(endReSpinsCondition)
                 .ToResponseCondition();
@@ -78,33 +76,18 @@
             provider.RegisterCondition("IsFreeSpinsActive", freeSpinsCondition.ToWrappedShortCondition(_responseProvider));
             provider.RegisterCondition("IsFreeSpins", freeSpinsOnlyConditions.ToWrappedShortCondition(_responseProvider));
 
-            provider.RegisterCondition("IsWalkingIcons", walkingIconsCondition.ToResponseCondition());
+            // Walking icons run in every mode except re-spins and their final spin.
+            provider.RegisterCondition("IsWalkingIcons", outsideReSpinsCondition.ToResponseCondition());
             provider.RegisterCondition("IsAnyRs", anyReSpinsCondition.ToWrappedShortCondition(_responseProvider));
 
-            // This needs a previous response with free spins and a current count that has not
-            // dropped. For example, 5 then 5 or 5 then 8 gives true, and 5 then 4 gives false.
-            // With no previous response, the null count compares as false.
-            var reTriggerCond = new ResponseFuncCondition<SpinResponse>(
-                (c, p) => p?.FreeSpins.Count > 0 && c.FreeSpins.Count >= p?.FreeSpins.Count
-            );
-            
-            provider.RegisterCondition("IsFreeSpinsReTriggerActive", reTriggerCond);
+            provider.RegisterCondition("IsFreeSpinsReTriggerActive", CreateFreeSpinsReTriggerCondition());
             provider.RegisterCondition("IsFreeSpinsAndReSpinsEnd", endFreeSpinsCondition.And(endReSpinsCondition).ToResponseCondition());
 
             // Unlike base mode, this leaves out only active free spins and re-spins, not their
             // final spins.
             provider.RegisterCondition("IsRegularSpins", freeSpinsCondition.GetInverted().And(reSpinsCondition.GetInverted()).ToWrappedShortCondition(_responseProvider));
 
-            // Regular and jackpot sticky icon ids are merged once here and captured by the
-            // bonus-reel check below.
-            var stickyIconsIds = _stickyIconsIds.Concat(_stickyJackpotIconsIds).ToList();
-
-            // The match must be exact. With IconsCountToWin 6, five or seven sticky icons on the
-            // view reels both give false.
-            var isBonusReelActive = new ResponseFuncCondition<SpinResponse>(
-                (c, p) => c.ViewReels.Find(stickyIconsIds).Count() == _bonusReelConfig.IconsCountToWin);
-
-            provider.RegisterCondition("IsBonusReelActive", isBonusReelActive.ToWrappedShortCondition(_responseProvider));
+            provider.RegisterCondition("IsBonusReelActive", CreateBonusReelActiveCondition().ToWrappedShortCondition(_responseProvider));
 
             // The win must exceed the bet times the line count, for example more than 40 for a bet
             // of 2 on 20 lines, and must not be an extra-win type. The two selectors pass the
@@ -119,5 +102,28 @@
 
             provider.RegisterCondition("RandomSoundPlay", randomSoundPlayCondition);
         }
+
+        // This needs a previous response with free spins and a current count that has not
+        // dropped. For example, 5 then 5 or 5 then 8 gives true, and 5 then 4 gives false.
+        // With no previous response, the null count compares as false.
+        private static ResponseFuncCondition<SpinResponse> CreateFreeSpinsReTriggerCondition()
+        {
+            return new ResponseFuncCondition<SpinResponse>(
+                (c, p) => p?.FreeSpins.Count > 0 && c.FreeSpins.Count >= p.FreeSpins.Count
+            );
+        }
+
+        // The match must be exact. With IconsCountToWin 6, five or seven sticky icons on the
+        // view reels both give false.
+        private ResponseFuncCondition<SpinResponse> CreateBonusReelActiveCondition()
+        {
+            // Regular and jackpot sticky icon ids are merged once here and captured by the
+            // check below.
+            var stickyIconsIds = _stickyIconsIds.Concat(_stickyJackpotIconsIds).ToList();
+
+            return new ResponseFuncCondition<SpinResponse>(
+                (c, p) => c.ViewReels.Find(stickyIconsIds).Count() == _bonusReelConfig.IconsCountToWin
+            );
+        }
     }
 }
